Listeners on the tree collection hear nothing when child nodes are inserted, removed, replaced or cleared, although the events for this exist, so a bound view goes stale. Report each such change with the right index and node; a replacement counts as a removal plus an addition, and clearing an empty list stays silent. Callers making many changes need a way to group them, nesting included, so that listeners get one list update instead of many events, checked-state changes included. Closing an unopened group is an error. Moving an existing child should give one list update, or none if its position is unchanged, and an invalid target index must not lose the child.

The class is a Collection<ITreeNode> that also exposes list-style events: ItemAdded, ItemRemoved, ItemChanged, ListCleared and ListUpdated. OnItemAdd raises ItemAdded, OnItemRemove raises ItemRemoved and OnListClear raises ListCleared. What is missing is the link between the list and those methods. Add, Insert, Remove, Clear and the indexer setter are all inherited, and the base collection knows nothing about these events. A caller can subscribe, change the list and never be told.

An example makes it plain. With children [A, B] and a handler on ItemAdded, calling Add(C) today leaves [A, B, C] and the handler does not run. Once the list and the events are connected, the same call leaves the same list, and the handler receives index 2 and C. Likewise, removing A from [A, B, C] should produce ItemRemoved with index 0 and A, where today it produces nothing.

Collection<T> has a natural place for this. Its public mutators all funnel into four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. If I override those four, every route is covered, including calls made through a Collection<ITreeNode> or IList<ITreeNode> reference. The alternative is to hide Add, Remove and the rest with new versions, but that misses any caller holding a base-typed reference, and it needs more members for a weaker guarantee.

Order matters inside each override. The base call comes first and the notification second, so a handler that reads Count or walks the children sees the finished state. For a removal I have to read the node before the base call, because afterwards the slot holds something else or nothing. Index validation already happens in the public members of Collection<T> before these methods run, so reading this[index] there is safe.

Replacement through the indexer needs a decision. ItemChanged looks tempting, but OnInfoChange uses it to say that a node's own information has changed, not that a different node now sits in the slot. I therefore report the old node as removed and the new one as added, both at the same index. A listener that mirrors the list by applying the two in order ends up correct. It must not expect the list to be one shorter during the first event, since the replacement is already in place. Assigning the node that is already there changes nothing, so it stays silent.

OnItemAdd and OnItemRemove take an IQueryViewTreeCollectionItem, while the list stores ITreeNode, so the overrides cast. OnInfoChange already treats a child as both types, so I expect real nodes to satisfy the cast. A null child passes through it too. A node type implementing only ITreeNode would now fail on insertion; that is probably not a real case, but it is worth checking against the implementers.

Once single changes are reported, bulk work becomes noisy: filling a node with two hundred children means two hundred ItemAdded events, and a view may redraw for each. ListUpdated takes no arguments and reads as a coarse refresh signal, so it is the right event for a group. A BeginUpdate and EndUpdate pair with a depth counter lets callers nest groups, and only the outermost close raises the event. With [A], opening a group, adding B and C and closing it gives one ListUpdated and no ItemAdded.

A group in which nothing happened should not announce anything, so I keep a pending flag beside the depth. Closing the outermost group clears the flag before raising ListUpdated, so a handler that opens its own group starts clean. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would upset the next group, so it throws InvalidOperationException. Callers should put the close in a finally block, since an unclosed group keeps the collection quiet.

I put the hold-back test in OnItemAdd, OnItemRemove, OnListClear and OnInfoChange, not in the four overrides. That way the protected virtual methods still run for every child during a group, and a derived class that overrides them sees each change as it happens; only the public events wait. MdasTreeCollection derives from this class and overrides Populate; if that method, or any other derived class, also calls OnItemAdd by hand after Add, the node would be reported twice, so that needs checking.

ItemChanged has to take part in groups as well. Its argument is an index taken from IndexOf at that moment. In the middle of a group a listener has not yet heard about earlier insertions, so an index of 3 might point past the end of what it knows. Counting such a change towards the closing ListUpdated avoids that. Outside a group, OnInfoChange behaves as it does now, including the index of -1 when the sender is not a child.

Move is the other piece that depends on this. It currently calls Remove and then Insert inside a try with an empty finally, which protects nothing. With the overrides alone, every move would look like a removal and an addition, though the set of children is the same. Wrapping the two steps in a group turns it into one ListUpdated. For [A, B, C], Move(2, A) still gives [B, C, A], and a listener hears once. Moving a child to the index it already has leaves the order alone and needs no event.

The present Move also has a real hole. With [A, B, C], Move(3, A) first removes A, leaving [B, C], and then Insert fails because 3 exceeds the count of 2. The exception reaches the caller, and A is gone. A negative index does the same. I check the index against Count before touching the list, throwing the same ArgumentOutOfRangeException type, so the list stays [A, B, C]. For a child already present, the valid targets run from 0 to Count - 1, which is exactly what succeeds today.

A node that is not yet in the list keeps its current treatment: Move inserts it. Nothing is moved in that case, so a plain Insert is enough, and listeners get an ordinary ItemAdded with the target index. Insert does its own range check before changing anything, so a bad index loses nothing there either. When the same node appears twice, the first occurrence is the one taken out, as Remove does now.

Tests should pin the index and node for Add, Insert, RemoveAt and indexer assignment, and the order of the two events in a replacement. They should also pin that Clear raises ListCleared once on a filled list and never on an empty one. For groups, I want nested pairs giving a single ListUpdated, an empty group giving none, and an unmatched close throwing. For Move, the cases are a normal move, the same position, an absent node, and indexes -1 and Count with the list compared before and after.

@@ -4,7 +4,9 @@
  * Collection<ITreeNode>. TreeNodes, HasChildNodes and GetChildNodes all read from that one store.
  * The checked state is computed from the children, and setting it pushes the value down to them
  * before ItemChanged is raised. ExecuteForEachNode walks the tree depth-first, visiting each
- * parent before its children. Several IOrmActionCollection members are empty or return fixed
+ * parent before its children. Inserting, removing, replacing and clearing children is reported
+ * through the events, and changes made between BeginUpdate and EndUpdate are reported together
+ * as one ListUpdated. Several IOrmActionCollection members are empty or return fixed
  * values.
  */
 using Fendezo.Klevas.Core.Orm;
@@ -21,6 +23,9 @@
 	{
 		private readonly string key;
 		private string caption;
+		// Depth of nested BeginUpdate calls, and whether a notification was held back meanwhile.
+		private int updateDepth;
+		private bool updatePending;
 
 		/// <summary>
 		/// Derived classes cannot reach this private constructor, so they must supply a key and
@@ -41,6 +46,93 @@
 		/// </summary>
 		protected virtual void Populate(List<OrmEntityRowCore> data)
 		{
+		}
+
+		/// <summary>
+		/// Add and Insert both end here. The node is in the list before listeners hear of it.
+		/// </summary>
+		protected override void InsertItem(int index, ITreeNode item)
+		{
+			base.InsertItem(index, item);
+			OnItemAdd(index, (IQueryViewTreeCollectionItem)item);
+		}
+
+		/// <summary>
+		/// Remove and RemoveAt both end here. The index reported is the one the node had.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			ITreeNode item = this[index];
+			base.RemoveItem(index);
+			OnItemRemove(index, (IQueryViewTreeCollectionItem)item);
+		}
+
+		/// <summary>
+		/// Reports a replacement as a removal and an addition at the same index. The new node is
+		/// already in place when the removal is reported.
+		/// </summary>
+		protected override void SetItem(int index, ITreeNode item)
+		{
+			ITreeNode oldItem = this[index];
+			base.SetItem(index, item);
+			if (ReferenceEquals(oldItem, item))
+			{
+				return;
+			}
+			OnItemRemove(index, (IQueryViewTreeCollectionItem)oldItem);
+			OnItemAdd(index, (IQueryViewTreeCollectionItem)item);
+		}
+
+		/// <summary>
+		/// Clearing a list that is already empty is not reported.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			bool hadItems = Count > 0;
+			base.ClearItems();
+			if (hadItems)
+			{
+				OnListClear();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the single events are held
+		/// back. Groups may be nested; only the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises ListUpdated once if anything was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && updatePending)
+			{
+				updatePending = false;
+				OnListUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns true inside a group of changes, and remembers that ListUpdated is due.
+		/// </summary>
+		private bool DeferNotification()
+		{
+			if (updateDepth == 0)
+			{
+				return false;
+			}
+			updatePending = true;
+			return true;
 		}
 
 		public TreeNodesCollection GetChildNodes()
@@ -105,7 +197,8 @@
 					((ITreeNode)item).IsChecked = value;
 				}
 				// Passes this collection as the sender, so the index given to ItemChanged is this
-				// node's position among its own children, or -1 when it is absent.
+				// node's position among its own children, or -1 when it is absent. Inside a group
+				// of changes the event is held back and counts towards the closing ListUpdated.
 				OnInfoChange(this);
 			}
 		}
@@ -126,6 +219,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised once when a group of changes ends, in place of the events for the single
+		/// changes. Moving a child to another position is reported this way too.
+		/// </summary>
 		public event ListPopulateDelegate ListUpdated;
 
 		public event ItemEditDelegate ItemAdded;
@@ -146,6 +243,10 @@
 
 		protected virtual void OnItemAdd(int index, IQueryViewTreeCollectionItem item)
 		{
+			if (DeferNotification())
+			{
+				return;
+			}
 			if (this.ItemAdded != null)
 			{
 				this.ItemAdded(index, item);
@@ -156,6 +257,10 @@
 		{
 			// Collection<T>.IndexOf returns -1 when the sender is not a child.
 			int arg = IndexOf((ITreeNode)(IQueryViewTreeCollectionItem)sender);
+			if (DeferNotification())
+			{
+				return;
+			}
 			if (this.ItemChanged != null)
 			{
 				this.ItemChanged(arg, sender);
@@ -164,6 +269,10 @@
 
 		protected virtual void OnItemRemove(int index, IQueryViewTreeCollectionItem item)
 		{
+			if (DeferNotification())
+			{
+				return;
+			}
 			if (this.ItemRemoved != null)
 			{
 				this.ItemRemoved(index, item);
@@ -172,6 +281,10 @@
 
 		private void OnListClear()
 		{
+			if (DeferNotification())
+			{
+				return;
+			}
 			if (this.ListCleared != null)
 			{
 				this.ListCleared();
@@ -195,13 +308,30 @@
 		{
 			// The index applies after removal. With [A,B,C], Move(2, A) removes A to give [B,C]
 			// and then inserts it to give [B,C,A]. An item that was not present is still inserted.
+			int oldIndex = IndexOf(item);
+			if (oldIndex < 0)
+			{
+				Insert(index, item);
+				return;
+			}
+			// Checked before the removal, so that a bad index leaves the item where it was.
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (index == oldIndex)
+			{
+				return;
+			}
+			BeginUpdate();
 			try
 			{
-				Remove(item);
+				RemoveAt(oldIndex);
 				Insert(index, item);
 			}
 			finally
 			{
+				EndUpdate();
 			}
 		}
 
